Schemas and mapper configurations can use XML Schema built-in names that TypeUtils does not know, such as token, anyURI, short, unsignedInt and integer. These are treated as unknown: the C# type becomes an element class like "TokenElement", the conversion method is the object one, and most of them reach Access as column types it does not have. The text and whole-number built-ins should get the matching simple type everywhere, wide enough for their range. Names that could easily be element names (Name, ID, language, ENTITY) should stay as they are, and byte, short and integer must still reach Access unchanged.

TypeUtils answers five related questions about one type name: which C# type, which getter suffix, which Access column type, which default literal and which conversion method. Each answer comes from a switch over exact spellings, and a name that no switch lists drops to that method's default branch. For a real element name that is right, because XSD2CSharpType and MapperConfig2CSharpType are meant to turn it into a class name.

The trouble is that XML Schema has many more built-in simple types than the switches list. The derived text types, the small and unsigned integers and the unbounded integer family all count as unknown. Nothing fails at that point; the wrong answer simply travels on as a string, and the damage probably only shows once something uses the generated name.

Take "token". XSD2CSharpType hands it to CreateClassName, which upper-cases the first character, lower-cases the rest and appends "Element", so the result is "TokenElement", a class that probably nobody defines. With the new behaviour the name is first read as "string", and the C# type is string.

Take "unsignedInt" in GetConvertor. As an unlisted name it gives "XmlConvertorUtils.ConvertToObject" today. After the change it is read as "long" and gives "XmlConvertorUtils.ConvertToLong". GetDefaultValue moves with it, from "null" to "0", so the type, the literal and the conversion agree with one another.

The obvious alternative is to add the missing spellings to every switch. That means about twenty names repeated six times, and the lists already differ in small ways, such as which nullable spellings they accept. I prefer one private step, ToListedSpelling, that turns an extra built-in name into one of the four spellings string, int, long and decimal. Each switch then keeps its own policy, including the places where the methods deliberately disagree.

Collapsing all six switches into one shared classification would go further, but it would have to carry those disagreements as special cases: MapperConfig2CSharpType makes dates nullable and reads "number" as decimal?, while ValueGetterByMapperConfigType gives Int32 for it. That is a larger risk for a gap that only concerns missing names, so I leave the switch bodies alone.

The target type follows from the value range. byte, unsignedByte, short and unsignedShort all fit in int. unsignedInt reaches 4294967295, which int cannot hold, so it goes to long. unsignedLong exceeds long and goes to decimal. The integer family (integer, nonNegativeInteger, positiveInteger, nonPositiveInteger and negativeInteger) has no bound in XML Schema, and decimal is the widest numeric type these methods already use. A value beyond decimal still does not fit, but that is a far rarer limit than the one int would set.

This leaves one pair that looks odd: "Integer" keeps giving ConvertToInt, while lower-case "integer" gives ConvertToNumeric. Matching is case-sensitive and "Integer" is an established spelling here, so I must not change its result. The lower-case form is the XML Schema name with the unbounded meaning, and shrinking it to int just for symmetry would lose values. A comment beside the integer names gives the reason for decimal.

The text group covers normalizedString, token, anyURI, QName, NCName, NMTOKEN, NMTOKENS, IDREF and IDREFS. The two plural forms are whitespace-separated lists; I keep them as a single string, because none of these methods has a notion of a list. GetDefaultValue already gives "null" for string, so the text names keep the literal they have now.

Some built-ins stay out on purpose. Name, ID, language and ENTITY could easily be the names of real elements, and silently turning such an element into a string would be worse than the present gap. The same collision is possible for a lower-case element called token, but it is much less likely, and "TOKEN" still becomes "TokenElement" because casing counts. Floating-point names stay out too: none of the four target spellings is a floating type, and reading double as decimal would lose range and the special values.

The Access method needs separate care. The mapper element code passes each attribute's type into MapperConfig2MSAccessType, and that method returns unlisted names unchanged so that a native column type passes through. byte, short and integer happen to be Access column types as well as schema names, so an existing configuration may well depend on them. Running them through the translation would turn a SHORT column into NUMBER, which changes the table. I therefore return those three as written before any translation happens.

The remaining translated names are not Access column types, so giving TEXT or NUMBER for them replaces something that cannot work as a column. "unsignedInt" goes from "unsignedInt" to "NUMBER", and "anyURI" goes to "TEXT". One wart remains: an "integer" attribute is decimal? on the C# side but a 32-bit column in Access. Keeping existing tables stable matters more to me than removing that difference here.

Null and empty names must not move. ToListedSpelling returns anything it does not recognise untouched, null included, so a null name still ends as "UnknownElement" from XSD2CSharpType and as null from the Access method, and an empty name still means string. The default branches also keep working from the parameter itself rather than from the translated text, so class names come out exactly as before. The comments need mending as well: the file header speaks only of exact lists, and the Access summary claims that every numeric spelling gives NUMBER, which no longer holds for the three shared names.

A test should pin one name per target group through all six methods, for instance token, short, unsignedInt and integer. It should fix the three Access pass-through names together with MEMO, and check that Name, ID, "TOKEN" and double still take the default route. It should also hold "Integer" and "number" to their present results in each method, since those are the likeliest to shift if someone later merges the lists. I also want to check that the conversion class offers the Long and Numeric methods, though both suffixes are already in use, so they probably exist.

@@ -1,10 +1,13 @@
 /*
  * Translates type names from a schema or mapper configuration into strings: C# type names, MS
  * Access column types, default-value literals and the names of XmlConvertorUtils conversion
- * methods. Each method is a switch over exact spellings. Matching is therefore case-sensitive
- * except where several casings are listed, and any name outside the lists falls to that method's
- * default branch. XSD2CSharpType and MapperConfig2CSharpType turn unknown names into element class
- * names through CreateClassName.
+ * methods. Each method is a switch over exact spellings. The further text and whole-number types
+ * built into XML Schema, such as token or unsignedInt, are not repeated in every switch:
+ * ToListedSpelling first turns them into one of the spellings string, int, long and decimal.
+ *
+ * Matching is case-sensitive except where several casings are listed, and any name that is neither
+ * listed nor translated falls to that method's default branch. XSD2CSharpType and
+ * MapperConfig2CSharpType turn such unknown names into element class names through CreateClassName.
  */
 using System;
 
@@ -15,11 +18,13 @@
         /// <summary>
         /// Dates map to non-nullable DateTime, while bool, int, long and decimal map to nullable
         /// types, and an empty name means string. A null name takes the default branch and becomes
-        /// "UnknownElement".
+        /// "UnknownElement". Other built-in names of XML Schema follow their value range: "token"
+        /// gives string, "short" gives int?, "unsignedInt" gives long? and "integer", which has no
+        /// bound, gives decimal?.
         /// </summary>
         public static String XSD2CSharpType(String xsdType)
         {
-            switch (xsdType)
+            switch (ToListedSpelling(xsdType))
             {
                 case "":
                 case "string":
@@ -59,11 +64,12 @@
         /// <summary>
         /// Returns a type-name suffix rather than a C# type. Nullable spellings such as "int?" give
         /// the same result as "int", "number" gives Int32, and anything unlisted, null included,
-        /// gives Object.
+        /// gives Object. Of the translated XML Schema names, "token" gives String, "short" gives
+        /// Int32, "unsignedInt" gives Long and "integer" gives Numeric.
         /// </summary>
         public static String ValueGetterByMapperConfigType(String mapperConfigType)
         {
-            switch (mapperConfigType)
+            switch (ToListedSpelling(mapperConfigType))
             {
                 case "":
                 case "string":
@@ -107,11 +113,12 @@
 
         /// <summary>
         /// Unlike XSD2CSharpType, every mapped type except string is nullable, dates included, and
-        /// "number" maps to decimal? rather than int?.
+        /// "number" maps to decimal? rather than int?. The names that ToListedSpelling translates
+        /// give the same types in both methods.
         /// </summary>
         public static String MapperConfig2CSharpType(String xsdType)
         {
-            switch (xsdType)
+            switch (ToListedSpelling(xsdType))
             {
                 case "":
                 case "string":
@@ -153,13 +160,18 @@
         }
 
         /// <summary>
-        /// Every numeric spelling gives NUMBER and every boolean one gives YESNO. An unlisted name
-        /// is returned unchanged, so an Access type name such as MEMO passes through, and null
-        /// stays null.
+        /// Every listed numeric spelling gives NUMBER and every boolean one gives YESNO. An unlisted
+        /// name is returned unchanged, so an Access type name such as MEMO passes through, and null
+        /// stays null. The XML Schema names "byte", "short" and "integer" are Access type names too
+        /// and pass through in the same way; the other translated names give TEXT or NUMBER.
         /// </summary>
         public static String MapperConfig2MSAccessType(String mapperConfigType)
         {
-            switch (mapperConfigType)
+            if (IsSharedWithMSAccess(mapperConfigType))
+            {
+                return mapperConfigType;
+            }
+            switch (ToListedSpelling(mapperConfigType))
             {
                 case "":
                 case "string":
@@ -201,11 +213,12 @@
 
         /// <summary>
         /// Returns C# literal text. String spellings, the empty name and nullable spellings such as
-        /// "int?" are not listed, so they all give "null".
+        /// "int?" are not listed, so they all give "null". Translated XML Schema names follow the
+        /// same rule: text such as "token" gives "null", whole numbers such as "short" give "0".
         /// </summary>
         public static String GetDefaultValue(String xsdType)
         {
-            switch (xsdType)
+            switch (ToListedSpelling(xsdType))
             {
                 case "date":
                 case "Date":
@@ -237,12 +250,14 @@
         /// <summary>
         /// Builds the method name by appending a suffix to the fixed prefix; for example, "Integer"
         /// gives "XmlConvertorUtils.ConvertToInt" and an unlisted name gives
-        /// "XmlConvertorUtils.ConvertToObject".
+        /// "XmlConvertorUtils.ConvertToObject". Lower-case "integer" is the unbounded XML Schema
+        /// type and gives "XmlConvertorUtils.ConvertToNumeric", while "unsignedInt" gives
+        /// "XmlConvertorUtils.ConvertToLong".
         /// </summary>
         public static String GetConvertor(String xsdType)
         {
             String convertor = "XmlConvertorUtils.ConvertTo";
-            switch (xsdType)
+            switch (ToListedSpelling(xsdType))
             {
                 case "":
                 case "string":
@@ -302,5 +317,70 @@
             }
             return entityName[0].ToString().ToUpper() + entityName.Substring(1).ToLower() + "Element";
         }
+
+        /// <summary>
+        /// Turns a text or whole-number type built into XML Schema into the spelling "string",
+        /// "int", "long" or "decimal", choosing a type that holds its range. Any other name, null
+        /// included, is returned unchanged.
+        /// Name, ID, language and ENTITY are left out because they could just as well be element
+        /// names. Floating-point types are left out because none of the four spellings suits them.
+        /// </summary>
+        private static String ToListedSpelling(String typeName)
+        {
+            switch (typeName)
+            {
+                // NMTOKENS and IDREFS are whitespace-separated lists and stay one string.
+                case "normalizedString":
+                case "token":
+                case "anyURI":
+                case "QName":
+                case "NCName":
+                case "NMTOKEN":
+                case "NMTOKENS":
+                case "IDREF":
+                case "IDREFS":
+                    return "string";
+
+                case "byte":
+                case "unsignedByte":
+                case "short":
+                case "unsignedShort":
+                    return "int";
+
+                // Reaches 4294967295, which int cannot hold.
+                case "unsignedInt":
+                    return "long";
+
+                // unsignedLong exceeds long, and the integer family has no bound at all, so
+                // "integer" must not be treated like the listed spelling "Integer".
+                case "unsignedLong":
+                case "integer":
+                case "nonNegativeInteger":
+                case "positiveInteger":
+                case "nonPositiveInteger":
+                case "negativeInteger":
+                    return "decimal";
+
+                default:
+                    return typeName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name that ToListedSpelling translates is also an Access column type.
+        /// Such a name has to reach Access as written, or the column would change its type.
+        /// </summary>
+        private static bool IsSharedWithMSAccess(String typeName)
+        {
+            switch (typeName)
+            {
+                case "byte":
+                case "short":
+                case "integer":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
